The workout header lists its tags, but there is no direct way to ask whether a workout carries a particular one. Anyone who needs that has to search the list, and first remember that it is null for a workout without tags. Let the header answer the question for a given tag slug, matched exactly, with a plain "no" for untagged workouts. The existing tag list must stay as it is.

The header exposes Tags as a read-only list of WorkoutTagViewModel, filled through data.Tags?.Select(...).ToList(). Because of the null-conditional, a contract without tags leaves Tags null instead of empty. That is workable for rendering, but awkward for a yes-or-no question: code that wants to react to one tag has to guard against null, walk the list and decide for itself how slugs compare. Each place that does so can get one of those steps wrong.

The simplest repair would be to make Tags an empty list when the contract has none. I don't want that here, because a view may well use null to hide its tag area, and changing the value would alter behaviour nobody asked to change. Instead I keep Tags untouched and give the header its own question, HasTag, backed by a private set of slugs. I fill the set from tag.Slug on the contract, the same value the constructor already hands to WorkoutTagViewModel, so I need no assumption about what that class exposes. A set also fits the question better than a list: order and duplicates are irrelevant to it.

Take a contract whose tags have the slugs "climbing" and "endurance". Today a caller has to search two view models to find out about "climbing"; with the change, HasTag("climbing") gives true and HasTag("sprint") gives false. Now take a contract whose Tags is null. Today, calling Any on the header's Tags throws an ArgumentNullException from LINQ, and reading Count throws a NullReferenceException. With the change Tags is still null, but the slug set is empty and HasTag("climbing") is simply false.

Two details need a decision. The first is case: slugs are identifiers, not display text, so I compare them ordinally, and HasTag("Climbing") is false for a tag with the slug "climbing". Ignoring case would quietly merge two slugs that differ only in case. The second is null: a HashSet can hold a null element, so a contract tag without a slug would otherwise make HasTag(null) true. I check the argument first, so a null slug matches nothing. The contract's tags are now enumerated twice during construction, which is harmless for a deserialized collection, and that is probably what it is.

Nothing else has to move. The constructor keeps its single parameter, so WorkoutContainerBuilder goes on creating the header as before, and the formatter's reads of Duration, Tss and CoinsForCompletion are unaffected. Tests should pin down a present slug, an absent one, a differently cased one and a null one, the last against a contract that contains a tag with a null slug. One more should build a header from a contract with null tags and assert both that HasTag is false and that Tags remains null, since that pairing is the one a later cleanup could easily break.

@@ -50,6 +50,11 @@
         public IReadOnlyList<WorkoutTagViewModel> Tags { get; }
 
         /// <summary>
+        /// Slugs of all workout tags. Empty when the workout has no tags.
+        /// </summary>
+        private readonly HashSet<string> tagSlugs;
+
+        /// <summary>
         /// Created by view model.
         /// </summary>
         public Backend.Content.Model.CreatedByViewModel CreatedBy { get; }
@@ -81,6 +86,26 @@
             // Creator and partner are optional and stay null when absent.
             CreatedBy = data.CreatedBy != null ? new Backend.Content.Model.CreatedByViewModel(data.CreatedBy) : null;
             Partner = data.Partner != null ? new Backend.Content.Model.PartnerViewModel(data.Partner) : null;
+            // Unlike Tags, the slug set is never null: a workout without tags gets an empty one.
+            // Slugs are identifiers and not display text, so they are compared exactly.
+            tagSlugs = new HashSet<string>(
+                data.Tags?.Select(tag => tag.Slug) ?? Enumerable.Empty<string>(),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the workout carries the tag with the given slug.
+        /// Can be called for a workout without tags, even though <see cref="Tags"/> is null then.
+        /// </summary>
+        /// <param name="slug">Tag slug, matched case-sensitively.</param>
+        /// <returns>
+        /// True if one of the workout tags has this slug.
+        /// False otherwise, including when the slug is null.
+        /// </returns>
+        public bool HasTag(string slug)
+        {
+            // A null slug matches nothing, even if the contract holds a tag without a slug.
+            return slug != null && tagSlugs.Contains(slug);
         }
     }
 }
